The prize wheel finds the winning slot by running the shifted wheel angle through a chain of eight near-identical range checks, one per 45-degree slot. Each branch repeats the same log line and index assignment with different constants, so it is long, hard to check at a glance and easy to get wrong when edited. The slot should come straight from the angle, with every award staying exactly the same.

When the wheel slows below 5 in state 10, FixedUpdate reads the wheel's z angle and adds 22.5 so that each slot's range starts at a multiple of 45. If the result is above 360 it subtracts 360. Eight else-if branches then test the ranges 0 to 45, 45 to 90 and so on up to 315 to 360. Each branch logs "Prize: " with that slot's name and sets prizeArrayIndex to the matching number. Every branch has the same shape, and the slot number is simply how many whole 45-degree steps fit into z. Spelling that out eight times costs about forty lines, and a typo in one bound or index would go unnoticed.

I want to replace the chain with one guarded computation. If z is at least 0 and below 360, prizeArrayIndex becomes Mathf.FloorToInt(z / 45f), capped at prizeNames.Length - 1, and the log line prints prizeNames[prizeArrayIndex]. I keep the outer range check instead of wrapping with a modulo. The old chain has a quiet fallthrough: when no branch matches, prizeArrayIndex stays at its initial 0 and nothing is logged. The guard keeps that. The clamp only guards against float rounding of a value just below 360. Across the real range the quotient already lands between 0 and 7. I considered a lookup table of bounds, but it is still eight entries of data that simply restate the division, so it gains nothing.

The edge case that matters is exactly 360 after the shift. The wrap uses z > 360, so a wheel angle of 337.5 becomes 360 and is not wrapped. Today none of the branches match because each needs z < 360, so slot 0 is awarded and no prize is logged. Under the new lines the guard z < 360 fails the same way, so slot 0 is awarded and no prize is logged. Exact multiples of 45 behave as before: 45 gives 1 and 90 gives 2, matching the inclusive lower bounds of the old ranges. The z < 0 branch above probably never runs, because eulerAngles reports angles from 0 up to 360. Its results still go through the same guard, so anything it produces outside 0 to 360 still falls back to slot 0.

Two examples. For a wheel angle of 350, z becomes 372.5 and wraps to 12.5. The old chain picks the first range, and 12.5 divided by 45 floors to 0, so both give slot 0. For an angle of 100, z becomes 122.5. The old chain hits the 90 to 135 branch, and 122.5 divided by 45 is about 2.72, which floors to 2. Both log the same slot name and then award and reroll it.

Nothing else has to change. AddItemToInventory and SetNewRandomPrize still receive prizeArrayIndex, and the comment describing the half-slot shift stays accurate. A test should sweep eulerAngles.z from 0 to just under 360 in small steps and check that the new index matches the old chain everywhere. It should pin the boundaries at 22.5, 67.5 and 337.5, plus the fallback at exactly 360.

@@ -129,45 +129,12 @@
                     z -= 360;
                 }
 
-                if (z >= 0 && z < 45)
+                // Each slot spans 45 degrees, so the slot is the number of whole 45-degree steps in
+                // the shifted angle. An angle outside 0 up to 360 keeps slot 0 and logs nothing.
+                if (z >= 0 && z < 360)
                 {
-                    Debug.Log("Prize: " + prizeNames[0]);
-                    prizeArrayIndex = 0;
-                }
-                else if (z >= 45 && z < 90)
-                {
-                    Debug.Log("Prize: " + prizeNames[1]);
-                    prizeArrayIndex = 1;
-                }
-                else if (z >= 90 && z < 135)
-                {
-                    Debug.Log("Prize: " + prizeNames[2]);
-                    prizeArrayIndex = 2;
-                }
-                else if (z >= 135 && z < 180)
-                {
-                    Debug.Log("Prize: " + prizeNames[3]);
-                    prizeArrayIndex = 3;
-                }
-                else if (z >= 180 && z < 225)
-                {
-                    Debug.Log("Prize: " + prizeNames[4]);
-                    prizeArrayIndex = 4;
-                }
-                else if (z >= 225 && z < 270)
-                {
-                    Debug.Log("Prize: " + prizeNames[5]);
-                    prizeArrayIndex = 5;
-                }
-                else if (z >= 270 && z < 315)
-                {
-                    Debug.Log("Prize: " + prizeNames[6]);
-                    prizeArrayIndex = 6;
-                }
-                else if (z >= 315 && z < 360)
-                {
-                    Debug.Log("Prize: " + prizeNames[7]);
-                    prizeArrayIndex = 7;
+                    prizeArrayIndex = Mathf.Min(Mathf.FloorToInt(z / 45f), prizeNames.Length - 1);
+                    Debug.Log("Prize: " + prizeNames[prizeArrayIndex]);
                 }
 
                 inv.AddItemToInventory(prizeNames[prizeArrayIndex], 1, "");
